GetEntriesForNode works only on Windows. On other platforms it calls into kernel32 and fails, while its sibling GetFirstLevelEntriesForNode already falls back to the managed directory APIs. Callers on Linux or macOS should get the same recursive walk, with folder symlinks skipped and real last-write times.

GetEntriesForNode goes straight to FindFirstFileW with a device path built from physicalPath. Its summary ends with "Windows only". On Linux or macOS the P/Invoke into kernel32 presumably throws as soon as the library cannot be loaded, so a cross-platform caller cannot build a node tree with it. GetFirstLevelEntriesForNode in the same class already checks RuntimeInformation.IsOSPlatform(OSPlatform.Windows) and uses Directory.EnumerateDirectories and Directory.EnumerateFiles otherwise. The recursive walk lacks that fallback.

I put the same platform check at the top of GetEntriesForNode, after the per-folder cancellation check, and hand off to a small private recursive helper. I do not try to reproduce the PLINQ split across first-level folders. The managed enumerators are lazy, and the callbacks are already written to tolerate concurrency, but a sequential walk is simpler and matches how deeper levels are walked on Windows anyway. Unlike the first-level fallback, which passes 0, I pass real times, because the recursive callbacks on Windows get raw FILETIME ticks from FILETIMEToInt64. Directory.GetLastWriteTimeUtc(...).ToFileTimeUtc() gives the same unit, 100-ns ticks since 1601 UTC.

Some Windows semantics need to carry over. Directory reparse points are never descended into there, so the helper checks File.GetAttributes for FileAttributes.ReparsePoint and skips folder symlinks. File symlinks still count as files, as they do on Windows. Cancellation stays "throw once per folder, otherwise stop listing early". Two differences remain. A missing or unreadable folder yields nothing on Windows, but here Directory.EnumerateDirectories throws, so the summary has to say so. The order also differs: subfolders come first, then files, as in the first-level fallback.

Take physicalPath "/data" containing a.txt and sub/b.txt, with nodePath "node". Today the call fails on Linux before any callback runs. Afterwards addFolder(root, "/data/sub", "node/sub", t1) runs first, then addFile(sub, "/data/sub/b.txt", "node/sub/b.txt", t2), then addFile(root, "/data/a.txt", "node/a.txt", t3). A test on a non-Windows runner should pin down these callback arguments, the skipped folder symlink and that the times are non-zero.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Lists physicalPath in sequence, then walks each direct subfolder in parallel through
         /// PLINQ, with deeper levels walked sequentially. addFolder and addFile may therefore run
-        /// on several threads at once. Windows only.
+        /// on several threads at once. On other platforms the walk is sequential, subfolders come
+        /// before files, and a missing folder throws from Directory.EnumerateDirectories.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetEntriesForNode<T>(T node, string physicalPath, string nodePath, Func<T, string, string, long, T> addFolder, Action<T, string, string, long> addFile, CancellationToken cancellationToken)
@@ -183,6 +184,12 @@
             // Cancellation is checked once per folder here. The listing loops below just stop
             // early without throwing.
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                GetEntriesForNodeNonWindows(node, physicalPath, nodePath, addFolder, addFile, cancellationToken);
+                return;
+            }
 
             List<(T folder, string fullPath, string internalPath)> folders = new List<(T folder, string fullPath, string internalPath)>();
             IntPtr findHandle = INVALID_HANDLE_VALUE;
@@ -237,6 +244,34 @@
                     FindClose(findHandle);
                     findHandle = INVALID_HANDLE_VALUE;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sequential walk through the managed directory APIs. Folder symlinks are skipped, and
+        /// times are file-time ticks like the Windows path passes.
+        /// </summary>
+        private static void GetEntriesForNodeNonWindows<T>(T node, string physicalPath, string nodePath, Func<T, string, string, long, T> addFolder, Action<T, string, string, long> addFile, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var folderPath in Directory.EnumerateDirectories(physicalPath))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                var internalPath = nodePath.AsPath().Combine(Path.GetFileName(folderPath));
+                var folder = addFolder.Invoke(node, folderPath, internalPath, Directory.GetLastWriteTimeUtc(folderPath).ToFileTimeUtc());
+                GetEntriesForNodeNonWindows(folder, folderPath, internalPath, addFolder, addFile, cancellationToken);
+            }
+
+            foreach (var filePath in Directory.EnumerateFiles(physicalPath))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                addFile.Invoke(node, filePath, nodePath.AsPath().Combine(Path.GetFileName(filePath)), File.GetLastWriteTimeUtc(filePath).ToFileTimeUtc());
             }
         }
 
